The events assessment report plots its events by hour of day and by day of week as bar series, but those series are private, so code that prepares a report has no supported way to leave some kinds of event out. A user who only cares about interruptions, say, still gets every other series in both graphs. Let calling code choose whole groups of event series to leave out, with one request applying to both graphs so they never disagree. A report for which nothing is requested must look exactly as it does today.

The two event graphs are reachable from outside, and the reporting task already sets a data source on HourOfDayGraph and on DayOfWeekGraph. The bars are another matter. ShortInterruptionSeries, OverVoltageSeries and their companions are private BarSeries fields, and the header comment says plainly that private fields are reachable only from inside this class. So a caller can decide which data goes in, but has no named handle on which series are drawn.

A caller could go through the public graphs and search their series collections. That means recognising a series by its position or its expression, which ties the caller to layout details. It also has to be done twice, once per graph. The fields that identify each series live here, so the selection belongs here too.

The second difficulty is that there are two sets of series. The comment above the first set says that only the names pair them and that a change to one set usually needs the matching change in the other. If each series were exposed separately, every caller would inherit that chore, and a forgotten counterpart would leave the two graphs showing different kinds of event. One request therefore has to cover both members of a pair.

I settle on a flags enumeration, EventSeriesGroups, and one public method, HideEventSeries. Interruptions and over- and undervoltage get a flag each, and the numbered series are grouped by their leading letter. That gives eleven flags for seventy fields. A flag for every numbered series would be finer, but it would make the common request long, and nothing here suggests that anyone needs to drop A3Series while keeping A4Series.

Making the fields public is the obvious alternative, since the graphs already are. I reject it because it publishes seventy names, irregular ones included, and still leaves pairing to the caller. A public property holding the current selection is also tempting, but public properties on a report class are probably picked up by the report designer and by report serialization. A method keeps this a plain runtime choice that nothing stores.

Hiding can be done in two ways. Switching off the visibility of the data points, labels and legend entry would keep the series in the graph, and a hidden series would probably still count towards the axis range, and towards the stack if the bars are stacked, leaving visible bars floating over a gap. Taking the series out of the graph's Series collection avoids that: the graph simply no longer has it, and its legend entry should go with it. I choose removal.

Nothing in the field declarations says which set belongs to which graph. The order suggests it, but I do not want to rest on that. The helper tries to remove each series from both graphs, and removing an item that a collection does not hold does nothing. This costs a few pointless lookups and spares the code an assumption that would fail quietly if it were wrong.

The names need care, because the second set is not a mechanical copy of the first. The counterpart of B3Series is B3Series3, not a name ending in 2, and OverVoltageSeries pairs with OvervoltageSeries2, where the capital V is gone; undervoltage has the same quirk. Finding fields by building a name would trip over exactly these, so I write the pairs out. The compiler then checks every name. I leave the field names alone, since InitializeComponent assigns them.

Take a caller that wants interruptions left out and passes ShortInterruption combined with LongInterruption, which is 1 | 2, or 3. Today there is no such call and all the series stay in the graphs. With the method, 3 & 1 and 3 & 2 are both nonzero, so ShortInterruptionSeries, ShortInterruptionSeries2, LongInterruptionSeries and LongInterruptionSeries2 are taken out. 3 & 4 is zero, so OverVoltageSeries stays, and so does every later group.

Take BSeries alone, with the value 32. The bitwise test passes only for that group, and ten series go: B1Series to B5Series from the first set, and B1Series2, B2Series2, B3Series3, B4Series2 and B5Series2 from the second. Passing None, which is 0, fails every test and changes nothing. Asking for the same group twice is harmless as well, because the second removal finds nothing to take out.

The choice works in one direction only. Putting a series back would mean remembering its place in the collection, and order probably affects how bars and legend entries are arranged. The reporting task appears to build a fresh report each time, so a caller who wants another selection can start from a new instance. I say so in the method's documentation, along with the advice to call it before rendering and to keep at least one group, because a graph with no series has nothing to draw.

Existing callers should notice nothing. The constructor still only calls InitializeComponent, the public fields keep their names and types, and no series is touched until someone calls the method. The using directive for System is there for the Flags attribute. The enumeration is nested in the report class, so it cannot clash with another type in the namespace, where a sibling layout may one day want a similar name.

The comments need attention because they are what guides the next person here. The note about matching changes in the two sets is no longer the whole story: a new series must also be listed in HideEventSeries or it will stay in the graph when its group is hidden. The comment on the second set's different order can say that pairing is by name, and the one on B3Series3 can name its partner. The header can point outside code to the method.

A test should construct the report and count the series in both graphs before and after each flag. A single named group should take out two in total, a group numbered one to five should take out ten, and SSeries and TSeries six each. All eleven flags together should account for seventy, which catches a field listed twice or forgotten. None should leave both counts alone, as should a repeated call. One thing still has to be checked by eye: if the bar colours come from a palette by position and not from each series' own style, the remaining bars could change colour when an earlier series is gone.

@@ -4,10 +4,12 @@
  * with those graphs. The constructor does nothing but call InitializeComponent, so every field
  * below keeps its default null until that call assigns it. Public fields can be read or replaced
  * by any code holding the report instance, while private fields are reachable only from inside
- * this class.
+ * this class. The bar series are private too, so outside code that wants fewer of them in the
+ * hour of day and day of week graphs calls HideEventSeries with the groups to leave out.
  */
 namespace Osprey.Light.Reports.Layouts.EN50160_2010
 {
+    using System;
     using Telerik.Reporting;
     using Telerik.Reporting.Drawing;
     
@@ -16,6 +18,27 @@
     /// </summary>
     public partial class EventsAssessmentSubReport : Telerik.Reporting.Report
     {
+        /// <summary>
+        /// Groups of bar series that HideEventSeries can take out of the graphs. The values are
+        /// flags, so several groups can be combined in one call.
+        /// </summary>
+        [Flags]
+        public enum EventSeriesGroups
+        {
+            None = 0,
+            ShortInterruption = 1,
+            LongInterruption = 2,
+            OverVoltage = 4,
+            UnderVoltage = 8,
+            ASeries = 16,
+            BSeries = 32,
+            CSeries = 64,
+            DSeries = 128,
+            XSeries = 256,
+            SSeries = 512,
+            TSeries = 1024
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -65,7 +88,8 @@
         /// <summary>
         /// Bar series without a numeric suffix, together with those from B3Series to T3Series
         /// further down, mirror the set whose names end in 2; only the names pair them, so adding
-        /// or removing one series usually needs the matching change in the other set.
+        /// or removing one series usually needs the matching change in the other set, and in
+        /// HideEventSeries, which lists every pair.
         /// </summary>
         private BarSeries ShortInterruptionSeries;
         private BarSeries OverVoltageSeries;
@@ -88,7 +112,7 @@
         public GraphAxis graphAxis2;
         /// <summary>
         /// Start of the second series set, whose members are listed in a different order from the
-        /// first set.
+        /// first set. HideEventSeries therefore pairs the two sets by name and not by position.
         /// </summary>
         private BarSeries A2Series2;
         private BarSeries ShortInterruptionSeries2;
@@ -144,7 +168,7 @@
         private BarSeries T3Series;
         /// <summary>
         /// Listed under the name B3Series3, yet it sits among the second set, between T3Series and
-        /// B4Series2.
+        /// B4Series2. HideEventSeries treats it as the counterpart of B3Series.
         /// </summary>
         private BarSeries B3Series3;
         private BarSeries B4Series2;
@@ -181,5 +205,80 @@
             //
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Takes the given groups of bar series out of both HourOfDayGraph and DayOfWeekGraph, so
+        /// the two graphs always show the same kinds of event. Call it before the report is
+        /// rendered and keep at least one group, as a graph without series has nothing to draw.
+        /// A hidden group cannot be brought back; create a new report for another selection.
+        /// </summary>
+        /// <param name="groups">The groups to leave out; None changes nothing.</param>
+        public void HideEventSeries(EventSeriesGroups groups)
+        {
+            this.RemoveSelectedSeries(groups, EventSeriesGroups.ShortInterruption,
+                this.ShortInterruptionSeries, this.ShortInterruptionSeries2);
+            this.RemoveSelectedSeries(groups, EventSeriesGroups.LongInterruption,
+                this.LongInterruptionSeries, this.LongInterruptionSeries2);
+            this.RemoveSelectedSeries(groups, EventSeriesGroups.OverVoltage,
+                this.OverVoltageSeries, this.OvervoltageSeries2);
+            this.RemoveSelectedSeries(groups, EventSeriesGroups.UnderVoltage,
+                this.UnderVoltageSeries, this.UndervoltageSeries2);
+            this.RemoveSelectedSeries(groups, EventSeriesGroups.ASeries,
+                this.A1Series, this.A1Series2,
+                this.A2Series, this.A2Series2,
+                this.A3Series, this.A3Series2,
+                this.A4Series, this.A4Series2,
+                this.A5Series, this.A5Series2);
+            this.RemoveSelectedSeries(groups, EventSeriesGroups.BSeries,
+                this.B1Series, this.B1Series2,
+                this.B2Series, this.B2Series2,
+                this.B3Series, this.B3Series3,
+                this.B4Series, this.B4Series2,
+                this.B5Series, this.B5Series2);
+            this.RemoveSelectedSeries(groups, EventSeriesGroups.CSeries,
+                this.C1Series, this.C1Series2,
+                this.C2Series, this.C2Series2,
+                this.C3Series, this.C3Series2,
+                this.C4Series, this.C4Series2,
+                this.C5Series, this.C5Series2);
+            this.RemoveSelectedSeries(groups, EventSeriesGroups.DSeries,
+                this.D1Series, this.D1Series2,
+                this.D2Series, this.D2Series2,
+                this.D3Series, this.D3Series2,
+                this.D4Series, this.D4Series2,
+                this.D5Series, this.D5Series2);
+            this.RemoveSelectedSeries(groups, EventSeriesGroups.XSeries,
+                this.X1Series, this.X1Series2,
+                this.X2Series, this.X2Series2,
+                this.X3Series, this.X3Series2,
+                this.X4Series, this.X4Series2,
+                this.X5Series, this.X5Series2);
+            this.RemoveSelectedSeries(groups, EventSeriesGroups.SSeries,
+                this.S1Series, this.S1Series2,
+                this.S2Series, this.S2Series2,
+                this.S3Series, this.S3Series2);
+            this.RemoveSelectedSeries(groups, EventSeriesGroups.TSeries,
+                this.T1Series, this.T1Series2,
+                this.T2Series, this.T2Series2,
+                this.T3Series, this.T3Series2);
+        }
+
+        /// <summary>
+        /// Removes the series when their group is among the requested ones. Each series is tried
+        /// on both graphs, since removing one that a graph does not hold has no effect.
+        /// </summary>
+        private void RemoveSelectedSeries(EventSeriesGroups requested, EventSeriesGroups group, params BarSeries[] seriesOfGroup)
+        {
+            if ((requested & group) == EventSeriesGroups.None)
+            {
+                return;
+            }
+
+            foreach (BarSeries series in seriesOfGroup)
+            {
+                this.HourOfDayGraph.Series.Remove(series);
+                this.DayOfWeekGraph.Series.Remove(series);
+            }
+        }
     }
 }
